The ritual tests only ever finish the word with the first r rune made. The spare r only shows up as the one that gets refused. Nothing checks that the spare r can take the first slot and finish the ritual itself. Nothing checks that the other r is then the one refused. A refusal tied to one particular rune object instead of its letter would go unnoticed.

Today the ritual setup builds seven runes from "ritualr". runes[0] and runes[6] are both r, and apart from position they are built the same way. The only test that tells them apart puts runes[0] on slots[0] and then carries runes[6] to slots[1]. There runes[6] stays active and slots[1] shows nothing. Every completion afterwards carries runes[0] through runes[5] into the six slots. The suite therefore cannot tell whether the refusal comes from a second r while an r is already placed, or from something specific to runes[6]. It also never shows the spare finishing the word.

I want a test that reverses the roles. runes[6] goes onto slots[0] first and must behave the way runes[0] does in the main test: inactive in the world, with "r" shown on the slot. Then runes[0] is carried to slots[1] and must be refused, staying active with slots[1] showing nothing. Then i, t, u, a, l go into slots[1] to slots[5], followed by a Step. After that, runes[1] to runes[6] must compare as destroyed, runes[0] must still be active in the world, and the objective must be COMPLETE. If the refusal were tied to the object, runes[0] would be accepted on slots[1] and the assertion on its activeSelf would fail.

Filling a run of consecutive slots from a list of rune indices is already written out twice as loops in the main test. The new test needs it once more, starting at slots[1]. I add a small helper beside Carry that takes the rune indices and the first slot and carries each rune in turn. I leave the existing loops as they are so their checks stay exactly as written. I keep the scenario as a separate test instead of appending it to the main one. By the end of that test the first ritual is complete and the runes used are destroyed, so it could not start over cleanly.

The test relies on BuildRitual creating fresh runes and slots, as the other ritual tests do. GameVariables._runes is probably static, like GameVariables.runeA. The existing ritual tests already depend on it starting empty without resetting it, so the new test takes the same footing rather than adding a reset they lack. I assert the completion only after a Step, matching the main test, since destroyed objects only compare as false once the frame has passed.

Under the present lines the only example is runes[0] then runes[6]. That gives runes[6].gameObject.activeSelf true and Shown(slots[1]) false. With the new test, runes[6] then runes[0] gives Shown(slots[0]) true, ShownLetter(slots[0]) "r", runes[0].gameObject.activeSelf true and Shown(slots[1]) false. Filling with indices 1 to 5 from slots[1] then ends in COMPLETE with runes[0] left standing.

@@ -87,6 +87,17 @@
         Click();
     }
 
+    /// <summary>
+    /// Carries the runes at the given indices, in order, into the slots from firstSlot on.
+    /// </summary>
+    void Fill(int[] order, int firstSlot)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Carry(runes[order[i]], slots[firstSlot + i]);
+        }
+    }
+
     static bool Shown(GameObject slot) => slot.transform.GetChild(0).gameObject.activeSelf;
 
     static string ShownLetter(GameObject slot) => slot.transform.GetChild(0).GetComponent<Renderer>().material.name;
@@ -138,4 +149,24 @@
         Assert.False(runes[1].gameObject.activeSelf);
         Assert.Equal("i", ShownLetter(slots[0]));
     }
+
+    [Fact]
+    public void TheSpareRCanTakeTheFirstSlotAndFinishTheRitual()
+    {
+        BuildRitual();
+        // The spare r goes first, so now the first r is the one refused at the next slot.
+        Carry(runes[6], slots[0]);
+        Assert.False(runes[6].gameObject.activeSelf);
+        Assert.Equal("r", ShownLetter(slots[0]));
+        Carry(runes[0], slots[1]);
+        Assert.True(runes[0].gameObject.activeSelf);
+        Assert.False(Shown(slots[1]));
+
+        // "itual" after the spare r spells ritual; the first r stays in the world.
+        Fill(new[] { 1, 2, 3, 4, 5 }, 1);
+        Step();
+        Assert.All(runes.Skip(1), rune => Assert.False(rune));
+        Assert.True(runes[0].gameObject.activeSelf);
+        Assert.Equal(ObjectiveBase.ObjectiveStates.COMPLETE, objective._currentState);
+    }
 }
